The player glow is always drawn at a fixed 2.2 times the size of the player's map graphic, on both the minimap and the full map. The rings already let each view choose its own size, but the glow cannot be resized at all. On a small minimap it often looks too large, and on the full map it can look too small. Each view should be able to set its own glow size. Callers that give no size must keep today's look. A zero, negative or invalid size should fall back to the current size rather than making the glow vanish.

Right now `ApplyGlow` sets `_glow.transform.localScale` to `Vector3.one * 2.2f` on every tick, with no input from either `Settings` value. The only things a setting controls for the glow are whether it is shown, through `fullMap.Glow` and `minimap.Glow`, and its tint, which comes from the resolved colors. The rings work differently. `ApplyRipples` takes `fullMap.RippleScale` for the renderer and adds a `ScaleOverride` when `minimap.RippleScale` differs. So the gap is not a bug in the existing logic. The glow is simply the one part of the marker whose size is not configurable and cannot differ between the two views.

The natural place for a per-view glow size is the `Settings` struct, next to `RippleScale`. That way the minimap and full-map values travel the same way the ring sizes do. The constructor is called with four positional arguments, one `Settings` for the minimap and one for the full map. Those calls have to keep compiling and keep giving the same glow. So the new argument goes last and is optional, with a default equal to today's 2.2. I am putting that 2.2 into a named constant, `DefaultGlowScale`. It serves both as the optional parameter's default and as the fallback for bad values. I make it `internal` so that the config setup can probably reuse it as its own default later. I also considered adding a second constructor overload instead of an optional parameter. That would duplicate the assignments for no gain. An optional parameter with a compile-time constant default is the least code and keeps the positional calls valid.

Sanitizing matters because `Settings` is a struct. A `default(Settings)` would carry a `GlowScale` of 0, and so would any code that builds one without going through the constructor. A scale of 0 would make the glow invisible while the renderer is still enabled. A negative scale would mirror the sprite, which is harmless for a radial texture but is nonsense as a size. A NaN from a broken config value would produce an invalid transform. So I add a small static helper, named `GlowScale` to mirror the existing `RippleScale` helper. It returns the value when `scale > 0f` and `DefaultGlowScale` otherwise. The comparison `scale > 0f` is false for NaN, so one test covers zero, negatives and NaN together. I am not capping large values. The rings do not cap `RippleScale` either, and a big glow is a legitimate if odd choice.

In `ApplyGlow` I compute both sanitized sizes up front. The full-map size goes straight onto `_glow.transform.localScale`, the same way the full-map color and enabled state are applied directly. For the minimap, I follow the pattern already used for the rings. A `ScaleOverride` is added only when the minimap shows the glow and its size differs from the full-map size. The existing color override already sits behind `minimap.Glow`, so I nest both overrides under one `if (minimap.Glow)`, exactly like the ring block. That keeps the rule "scale and color overrides only while the minimap shows it" stated once. Adding an override while the glow is hidden on the minimap would just be wasted work for the view.

To add scale entries, `ApplyGlow` needs the `scaleOverrides` list, which `Tick` already receives and passes to `ApplyRipples`. So the `ApplyGlow` signature gains a `List<MinimapView.ScaleOverride>` parameter, placed between the renderer and color lists as in `ApplyRipples`. The single call in `Tick` passes it through. `ApplyGlow` is private, so nothing outside the class is affected by the signature change.

The comment above the scale assignment currently says the glow is reset to 2.2 times the graphic's size every tick. That stops being true, so I reword it to say the glow is reset to the full-map glow size. The point about outside scale changes lasting only until the next `Tick` still holds, because the assignment still runs every tick.

Here is an example with current callers, which pass four arguments. Both settings get `GlowScale` 2.2. Today the glow's local scale is (2.2, 2.2, 2.2) and no scale override is ever added for it. After the change, both sanitized sizes are 2.2, the local scale is (2.2, 2.2, 2.2), and because the sizes are equal no `ScaleOverride` is added. The result is identical to today, including the contents of all three override lists.

Now a second example: the full map keeps the default, while the minimap has glow on with a size of 1.5. Under the present lines both views get 2.2, because the 1.5 has nowhere to go. Under the new lines the renderer's local scale is (2.2, 2.2, 2.2), and one `ScaleOverride` for the glow's transform with (1.5, 1.5, 1.5) is appended to `scaleOverrides`. If the minimap has glow off with the same 1.5, only the existing `RendererOverride` that disables it is added, and no scale override. If the minimap passes 0 or −1 instead, the helper turns it into 2.2, the sizes match, and nothing extra is appended.

The order of entries within `rendererOverrides` and `colorOverrides` does not change. Each still receives the glow entry before the ring entries, because `ApplyGlow` still runs before `ApplyRipples`. In `scaleOverrides`, a glow entry, when there is one, now comes ahead of the ring entries. This is probably harmless, since each entry names its own transform. It is still worth confirming that the minimap view applies scale overrides by transform and not by position in the list.

I considered making the glow size relative to the ring size, or deriving it from `RippleScale`. That would tie two independent visual choices together and break the current default, where the glow is 2.2 no matter what ring size is set. A separate value per view is simpler and matches how the rings are handled.

Tests should pin down several things. Four-argument construction must give `GlowScale` 2.2. The helper must map 0, negative values and NaN to 2.2 and pass 1.5 through unchanged. When both settings have equal sizes, no glow `ScaleOverride` may be appended. When the minimap size differs and `minimap.Glow` is true, exactly one entry must be appended, targeting the glow's transform with the minimap size. When `minimap.Glow` is false, no scale entry may appear even if the sizes differ. The full-map size must always end up on the renderer's transform, whatever the minimap asks for.

@@ -21,6 +21,11 @@
         private const int RippleCount = 2;
         private const float RippleSeconds = 2f;
         private const float RippleStartScale = 0.6f;
+        /// <summary>
+        /// Glow size relative to the graphic, used when a setting leaves it out or gives a value
+        /// that is not positive.
+        /// </summary>
+        internal const float DefaultGlowScale = 2.2f;
 
         private Transform _boundGraphic;
         private SpriteRenderer _graphicRenderer;
@@ -45,13 +50,19 @@
             internal readonly bool Glow;
             internal readonly bool Ripple;
             internal readonly float RippleScale;
-
-            internal Settings(PaletteColor color, bool glow, bool ripple, float rippleScale)
+            /// <summary>
+            /// Glow size as a multiple of the graphic's size. Zero, negative and NaN values fall
+            /// back to DefaultGlowScale when applied.
+            /// </summary>
+            internal readonly float GlowScale;
+
+            internal Settings(PaletteColor color, bool glow, bool ripple, float rippleScale, float glowScale = DefaultGlowScale)
             {
                 Color = color;
                 Glow = glow;
                 Ripple = ripple;
                 RippleScale = rippleScale;
+                GlowScale = glowScale;
             }
         }
 
@@ -85,26 +96,34 @@
             if (minimapColor != fullMapColor)
                 colorOverrides.Add(new MinimapView.ColorOverride(_graphicRenderer, minimapColor));
 
-            ApplyGlow(minimap, fullMap, minimapColor, fullMapColor, rendererOverrides, colorOverrides);
+            ApplyGlow(minimap, fullMap, minimapColor, fullMapColor, rendererOverrides, scaleOverrides, colorOverrides);
             ApplyRipples(minimap, fullMap, minimapColor, fullMapColor, rendererOverrides, scaleOverrides, colorOverrides);
         }
 
-        private void ApplyGlow(Settings minimap, Settings fullMap, Color minimapColor, Color fullMapColor, List<MinimapView.RendererOverride> rendererOverrides, List<MinimapView.ColorOverride> colorOverrides)
+        private void ApplyGlow(Settings minimap, Settings fullMap, Color minimapColor, Color fullMapColor, List<MinimapView.RendererOverride> rendererOverrides, List<MinimapView.ScaleOverride> scaleOverrides, List<MinimapView.ColorOverride> colorOverrides)
         {
             if (_glow == null)
                 return;
 
-            // The glow is reset to 2.2 times the graphic's size every tick, so scale changes made
+            var fullMapGlowScale = GlowScale(fullMap.GlowScale);
+            var minimapGlowScale = GlowScale(minimap.GlowScale);
+            // The glow is reset to the full-map glow size every tick, so scale changes made
             // elsewhere last only until the next Tick.
-            _glow.transform.localScale = Vector3.one * 2.2f;
+            _glow.transform.localScale = Vector3.one * fullMapGlowScale;
             _glow.enabled = fullMap.Glow;
             _glow.color = WithGlowAlpha(fullMapColor);
             // The renderer state follows the full-map setting, and an entry is added only when the
             // minimap wants the opposite.
             if (minimap.Glow != fullMap.Glow)
                 rendererOverrides.Add(new MinimapView.RendererOverride(_glow, minimap.Glow));
-            if (minimap.Glow && minimapColor != fullMapColor)
-                colorOverrides.Add(new MinimapView.ColorOverride(_glow, WithGlowAlpha(minimapColor)));
+            if (minimap.Glow)
+            {
+                // Scale and color overrides are added only while the minimap shows the glow.
+                if (minimapGlowScale != fullMapGlowScale)
+                    scaleOverrides.Add(new MinimapView.ScaleOverride(_glow.transform, Vector3.one * minimapGlowScale));
+                if (minimapColor != fullMapColor)
+                    colorOverrides.Add(new MinimapView.ColorOverride(_glow, WithGlowAlpha(minimapColor)));
+            }
         }
 
         private void ApplyRipples(Settings minimap, Settings fullMap, Color minimapColor, Color fullMapColor, List<MinimapView.RendererOverride> rendererOverrides, List<MinimapView.ScaleOverride> scaleOverrides, List<MinimapView.ColorOverride> colorOverrides)
@@ -145,6 +164,15 @@
             return Vector3.one * Mathf.Lerp(RippleStartScale, maxScale, phase);
         }
 
+        /// <summary>
+        /// Returns the glow size to apply: 1.5 stays 1.5, while 0, a negative value or NaN gives
+        /// DefaultGlowScale, so a bad setting never hides the glow.
+        /// </summary>
+        private static float GlowScale(float scale)
+        {
+            return scale > 0f ? scale : DefaultGlowScale;
+        }
+
         private static Color WithAlpha(Color color, float alpha)
         {
             color.a = alpha;
